When a goods record in the imported XML lacks one of the expected elements, the import gives up on the rest of that item. The groups after the gap keep their old values, and the user gets one general message that does not say which group was missing. A record without a country of origin therefore also loses its invoice, customs and statistical costs. A missing element should be treated like an empty one: reported for its own group, with the item's other groups still imported. Messages and accepted number formats for values that are present should stay as they are.

The import copies up to five groups from each goods record, and each group reads its element with `item.Element(ns2 + ...)` followed directly by `.Value`. `Element` returns null when the record has no such child, so the read throws a null reference exception before the emptiness test below it gets a chance to run. An element that is there but empty is handled quite differently: the group gets its own message and the import moves on to the next one.

All five groups sit inside one `try`, so the exception leaves the whole sequence. The comment above group 33 says as much: the catch records one message for the item, and the groups already copied keep their new values. What it leaves unsaid is that the groups after the gap are never looked at. How much of an item is imported therefore depends on where the missing element falls in the order 33, 34, 42, 45, 46.

Take a record with a commodity code, no `OriginCountryCode`, an `InvoicedCost` of 1234.56, a `CustomsCost` of 1300.00 and a `StatisticalCost` of 17.25, with every group selected. Today `g33` is copied, the read for group 34 throws, and `g42.Count`, `g45` and `g46` keep whatever they held before. Three perfectly readable amounts are dropped because of an unrelated country code, and the single message for the item comes from a null reference rather than from anything about group 34.

There is a knock-on effect on the total. The comment in the group 45 block says that a `g45` left at its old value still counts in the `g12` total. So a gap in group 33, 34 or 42 can put a stale customs value into `g12` even though the file holds a good one. That makes this more than a matter of wording, because the declaration can end up with a mixture of old and new amounts.

The smallest repair for the two text groups is to read with `?.Value`. A missing element then yields null, and `string.IsNullOrEmpty` already treats null and an empty string alike. In group 34 the length test comes after that check in the same `&&` condition, so `strana.Length` is never evaluated on null. Both groups fall into the branch they already have for an empty value, and nothing else in them needs to move.

The three cost groups deserve more than the same one-character repair. Groups 42, 45 and 46 each carry the same block: read the element, test for emptiness, parse with `AllowDecimalPoint` and a `NumberFormatInfo`, then choose between two messages. Only the element name, the group number and the target property differ. Correcting the missing case three times would leave three copies of a rule that has to stay identical, so I put the rule in one private method, `TryReadCost`, and let each group do only its own assignment.

I consider giving every group its own `try` and `catch`. That would also let the later groups proceed, but it would keep using an exception for an ordinary gap in the data, and the user would still read a null reference text. It would also add five more handlers to a method that is already deeply nested. Handling the absence where the value is read is shorter and gives a message that names the group.

I also consider folding groups 33 and 34 into a shared text reader. They do not have enough in common with the costs to gain from it: there is no parsing, and group 34 has its own rule that a code needs at least two characters. A general method would need a parameter for that single exception. Leaving those two inline keeps their conditions exactly as they stand and keeps the change centred on the fault.

For the wording I reuse the existing message that the group could not be imported because it is empty. A separate text for an absent element would be slightly more precise, but from the user's side the outcome is the same, since the file supplies no value for that group. The code already takes a similar view in group 34, where a one-character country code is reported as empty. Reusing the text also means no new phrase has to be explained to anyone.

With the new lines, the record above gives one message saying that group 34 is empty, while `g42.Count` becomes 1234.56, `g45` becomes 1300.00 and `g46` becomes 17.25. If `StatisticalCost` is missing as well, there is a second message, for group 46, and the first two amounts are still copied. A record with several gaps can therefore produce more messages than before. I accept that, because each one names a different group that needs attention.

Parsing must not shift while it moves. An `InvoicedCost` of "1,234.56" is rejected today because the style allows no digit grouping; the group gets the conversion message and `g42` keeps its old value. `TryReadCost` calls `decimal.TryParse` with the same style and the same format object, so the value is still rejected with the same text. The same goes for "-5". The method sets its out parameter to zero on failure, but each group assigns only when it returns true, so that zero never reaches the goods.

The method takes the goods number as `object`, because it only goes into the message text and has no need to know the property's type. The group number is an `int` used in the same place. With 42, 45 and 46 passed in, the interpolated strings come out letter for letter as they are now. Making the method static shows that it touches neither the window nor the declaration: it reads one record and adds to the list it is given.

The surrounding `try` stays. Assigning to `g33`, `g34.Code` or the cost properties may run code that throws, and such a failure should still be recorded for the item instead of ending the whole import. In that case the later groups of that item are still skipped, which I leave alone because it is a different kind of failure. The comment above group 33 does have to change, since it currently blames the catch for missing elements. The main window opens this dialog with a declaration and a file name, and that call is unaffected.

A test should use a record with each of the five elements missing in turn and check that the other four groups are copied and that exactly one message names the missing group. A record with two gaps should give two messages. Values such as "1234.56", "1,234.56", "-5" and an empty element should behave as they do now, with old values kept wherever a message is produced. One more case should leave out `InvoicedCost` and check that the `g12` total uses the customs value from the file.

@@ -97,11 +97,13 @@
                 try
                 {
                     // A group is skipped only when its checkbox exists and is unchecked. A missing
-                    // XML element makes .Value throw; the catch then records one message for the
-                    // item, and the groups already copied keep their new values.
+                    // XML element is reported like an empty one, for its own group only, and the
+                    // next groups are still read. The catch is left for failures while assigning:
+                    // it records one message for the item, and the groups already copied keep
+                    // their new values.
                     if (CheckBox_g33 == null || CheckBox_g33.IsChecked == true)
                     {
-                        var tnved = item.Element(ns2 + "GoodsTNVEDCode").Value;
+                        var tnved = item.Element(ns2 + "GoodsTNVEDCode")?.Value;
                         if (!string.IsNullOrEmpty(tnved))
                         {
                             removegtd.g33 = tnved;
@@ -114,7 +116,7 @@
 
                     if (CheckBox_g34 == null || CheckBox_g34.IsChecked == true)
                     {
-                        var strana = item.Element(ns2 + "OriginCountryCode").Value;
+                        var strana = item.Element(ns2 + "OriginCountryCode")?.Value;
                         // A country code must have at least two characters; a one-character value
                         // is reported as empty.
                         if (!string.IsNullOrEmpty(strana) && strana.Length>1)
@@ -129,66 +131,25 @@
 
                     if (CheckBox_g42 == null || CheckBox_g42.IsChecked == true)
                     {
-                        var invoiceCost = item.Element(ns2 + "InvoicedCost").Value;
-                        if (!string.IsNullOrEmpty(invoiceCost))
-                        {
-                            decimal a42;
-                            // The new NumberFormatInfo uses '.' as the decimal point and
-                            // AllowDecimalPoint permits no sign or digit grouping, so "1234.56"
-                            // gives 1234.56, while "-5" or "1,234.56" becomes an error entry and
-                            // g42 keeps its old value.
-                            if (decimal.TryParse(invoiceCost, System.Globalization.NumberStyles.AllowDecimalPoint, new System.Globalization.NumberFormatInfo() { CurrencyDecimalSeparator = "." }, out a42))
-                            {
-                                removegtd.g42.Count = a42;
-                            }
-                            else
-                                listErrors.Add($"Для товара №{removegtd.GoodyNum} не удалось импортировать гр. 42 - так как значение {invoiceCost} не удалось конвертировать");
-                        }
-                        else
-                        {
-                            listErrors.Add($"Для товара №{removegtd.GoodyNum} не удалось импортировать гр. 42 - так как она пустая");
-                        }
+                        decimal a42;
+                        if (TryReadCost(item, ns2 + "InvoicedCost", removegtd.GoodyNum, 42, listErrors, out a42))
+                            removegtd.g42.Count = a42;
                     }
 
                     if (CheckBox_g45 == null || CheckBox_g45.IsChecked == true)
                     {
-                        var customsCost = item.Element(ns2 + "CustomsCost").Value;
-                        if (!string.IsNullOrEmpty(customsCost))
-                        {
-                            decimal a45;
-                            // Parsed by the same rule as group 42; on failure g45 keeps its old
-                            // value but still counts in the g12 total.
-                            if (decimal.TryParse(customsCost, System.Globalization.NumberStyles.AllowDecimalPoint, new System.Globalization.NumberFormatInfo() { CurrencyDecimalSeparator = "." }, out a45))
-                            {
-                                removegtd.g45 = a45;
-                            }
-                            else
-                                listErrors.Add($"Для товара №{removegtd.GoodyNum} не удалось импортировать гр. 45 - так как значение {customsCost} не удалось конвертировать");
-                        }
-                        else
-                        {
-                            listErrors.Add($"Для товара №{removegtd.GoodyNum} не удалось импортировать гр. 45 - так как она пустая");
-                        }
+                        decimal a45;
+                        // On failure g45 keeps its old value but still counts in the g12 total.
+                        if (TryReadCost(item, ns2 + "CustomsCost", removegtd.GoodyNum, 45, listErrors, out a45))
+                            removegtd.g45 = a45;
                             
                     }
 
                     if (CheckBox_g46 == null || CheckBox_g46.IsChecked == true)
                     {
-                        var statCost = item.Element(ns2 + "StatisticalCost").Value;
-                        if (!string.IsNullOrEmpty(statCost))
-                        {
-                            decimal a46;
-                            if (decimal.TryParse(statCost, System.Globalization.NumberStyles.AllowDecimalPoint, new System.Globalization.NumberFormatInfo() { CurrencyDecimalSeparator = "." }, out a46))
-                            {
-                                removegtd.g46 = a46;
-                            }
-                            else
-                                listErrors.Add($"Для товара №{removegtd.GoodyNum} не удалось импортировать гр. 46 - так как значение {statCost} не удалось конвертировать");
-                        }
-                        else
-                        {
-                            listErrors.Add($"Для товара №{removegtd.GoodyNum} не удалось импортировать гр. 46 - так как она пустая");
-                        }
+                        decimal a46;
+                        if (TryReadCost(item, ns2 + "StatisticalCost", removegtd.GoodyNum, 46, listErrors, out a46))
+                            removegtd.g46 = a46;
                     }
                 }
                 catch (Exception e)
@@ -207,6 +168,32 @@
             return listErrors;
         }
 
+
+        /// <summary>
+        /// Reads the cost of one group from a goods record. A missing, empty or unreadable value
+        /// adds one message for that group to listErrors and gives false, so the caller leaves
+        /// the group as it was and goes on to the next one.
+        /// </summary>
+        private static bool TryReadCost(XElement item, XName name, object goodyNum, int groupNum, List<string> listErrors, out decimal cost)
+        {
+            cost = 0;
+
+            var text = item.Element(name)?.Value;
+            if (string.IsNullOrEmpty(text))
+            {
+                listErrors.Add($"Для товара №{goodyNum} не удалось импортировать гр. {groupNum} - так как она пустая");
+                return false;
+            }
+
+            // The new NumberFormatInfo uses '.' as the decimal point and AllowDecimalPoint permits
+            // no sign or digit grouping, so "1234.56" gives 1234.56, while "-5" or "1,234.56"
+            // becomes an error entry.
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint, new System.Globalization.NumberFormatInfo() { CurrencyDecimalSeparator = "." }, out cost))
+                return true;
+
+            listErrors.Add($"Для товара №{goodyNum} не удалось импортировать гр. {groupNum} - так как значение {text} не удалось конвертировать");
+            return false;
+        }
 
         #region MainWIndow
         private void Import_click(object sender, RoutedEventArgs e)
